The PlayPos and StopPos properties of an intro question repeat the same read and write logic. Each reads a decimal attribute that counts as 0 when missing, and each writes only on a real change before raising its notification. Any fix or tweak to this rule has to be made twice and could drift apart. The two positions should share one implementation. Their current behaviour must stay exactly as it is.

Today both position properties are written out in full. Each getter looks up its attribute on `_element`, casts it to decimal when present and returns 0.0m otherwise. Each setter first calls its own getter, then calls `SetAttributeValue` with its attribute name and raises `NotifyPropertyChanged` with its property name. The two blocks differ only in the pair of constants they use: `PLAYPOS_ATTRIBUTE`/`PLAYPOS_PROPERTY` against `STOPPOS_ATTRIBUTE`/`STOPPOS_PROPERTY`. The explanatory comment is also split, with the second setter pointing back to the first. The class exists to wrap these positions over the intro element, so this duplication sits right at the core of its job.

I want one private reader that takes the attribute name and one private writer that takes the attribute name, the property name and the value. The properties then become one-line delegations that pass their own constants. I considered driving the writer off the property name alone and mapping it to an attribute. That would add a lookup step for no gain, because the class already declares both names as constants side by side. Passing both explicitly keeps each call site readable. The helpers stay private, so derived classes and callers see no new surface. The change-check comment moves onto the shared writer, since that is now the only place the rule lives.

The behaviour has to stay identical. The writer still compares against the stored value read the same way the getter reads it. A missing attribute therefore still counts as 0, and assigning 0 over it still writes nothing and raises nothing. The notification still carries the property name "PlayPos" or "StopPos" exactly as before, because the same constants are passed through. The decimal cast and the 0.0m fallback are moved verbatim. A malformed attribute value still throws from the cast just as it does now. The public names `PlayPos` and `StopPos` keep their types and accessors. The document code that assigns them from nullable values and the dialog code that reads `PlayPos` to start playback keep working unchanged.

Two examples show the behaviour is unchanged. If the element carries play_pos="12.5", `PlayPos` returns 12.5 under both the present and the new code. If stop_pos is absent and `StopPos` is set to 0, the present code compares 0 with 0 and does nothing. The new writer does the same comparison, so no attribute appears and no event fires. Setting `PlayPos` to 3.2 on an element without play_pos writes the attribute and raises a single change notification for "PlayPos" in both versions.

A test should pin down four cases for each property: reading an absent attribute gives 0, reading a present one gives its value, setting an equal value raises no notification, and setting a different value raises one notification with the right property name. Running the same cases against both properties would catch a swapped constant at either call site.

@@ -22,6 +22,26 @@
         protected IntroQuestion(XElement questionElement)
             :base(questionElement)
         {
+        }
+
+        private decimal GetPosition(string attributeName)
+        {
+            var pos = _element.Attribute(attributeName);
+            if (pos != null)
+                return (decimal)pos;
+            else
+                return 0.0m;
+        }
+
+        private void SetPosition(string attributeName, string propertyName, decimal value)
+        {
+            // Compares with the stored value first so notifications fire only on a real change;
+            // because a missing attribute reads as 0, setting 0 then writes nothing.
+            if (GetPosition(attributeName) != value)
+            {
+                _element.SetAttributeValue(attributeName, value);
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
         public static IntroQuestion CreateFrom(object questionElement)
@@ -71,42 +91,22 @@
         {
             get
             {
-                var pos = _element.Attribute(PLAYPOS_ATTRIBUTE);
-                if (pos != null)
-                    return (decimal)pos;
-                else
-                    return 0.0m;
+                return GetPosition(PLAYPOS_ATTRIBUTE);
             }
             set
             {
-                // Compares with the getter first so notifications fire only on a real change;
-                // because a missing attribute reads as 0, setting 0 then writes nothing.
-                if(PlayPos != value)
-                {
-                    _element.SetAttributeValue(PLAYPOS_ATTRIBUTE, value);
-                    NotifyPropertyChanged(PLAYPOS_PROPERTY);
-                }
+                SetPosition(PLAYPOS_ATTRIBUTE, PLAYPOS_PROPERTY, value);
             }
         }
         public decimal StopPos
         {
             get
             {
-                var pos = _element.Attribute(STOPPOS_ATTRIBUTE);
-                if (pos != null)
-                    return (decimal)pos;
-                else
-                    return 0.0m;
+                return GetPosition(STOPPOS_ATTRIBUTE);
             }
             set
             {
-                // Same rule as PlayPos: an unchanged value, including 0 over a missing attribute,
-                // writes nothing and raises no notification.
-                if (StopPos != value)
-                {
-                    _element.SetAttributeValue(STOPPOS_ATTRIBUTE, value);
-                    NotifyPropertyChanged(STOPPOS_PROPERTY);
-                }
+                SetPosition(STOPPOS_ATTRIBUTE, STOPPOS_PROPERTY, value);
             }
         }
 
